Pressing OK in the settings dialog can fail halfway. If one of the current server's cells has no value, every setting is already written before the server list step fails. The user then sees only a bare cast error that names no setting. A blank server name is accepted and saved as a server entry. Any later failure gives the same context-free message, with no hint of what was stored.

The dialog should check the server fields before it stores anything, and name and select the setting at fault. A blank server name should be refused. Any other failure should say which step stopped and whether the settings were already saved.

Today btnOK_Click does its work in a fixed order. It calls EndCurrentEdit on the table's binding. It then loops over every row and hands the name and value to saveSetting. Only after that does it build the thirteen-element server array through Value. It then swaps that entry into gVar.ServerArray, saves the list, and calls Initialise. One catch around all of it shows ex.Message under the "BIGMAIL" caption and leaves the form open.

The weak spot is where the server fields are read. Value finds the row with Select and casts the Value cell straight to string. A cell holding DBNull makes that cast throw. That can happen if the user clears a cell in the grid, or if a Globals string was probably null when the row was added, since a null in a row's item array ends up as DBNull in the table. The save loop already copes with DBNull through the as string cast and stores null. So the loop finishes and writes all the rows, and only then does Value("Server"), or any of the other twelve, throw. The user gets a generic cast failure. It does not say which setting is at fault, and it does not say the settings were stored even though the server list was not.

Take the first example. The user clears the Server cell and presses OK. Under the present lines, all rows go through saveSetting, with null for Server. The array initialiser then throws on its first element, and the message box shows the runtime's cast message. Pressing OK again does the same thing. Cancel leaves the stored settings changed while Globals was never reread.

The second example is a Server cell of three spaces. The present code stores it. The lookup in ServerArray finds nothing with that name, so a server entry keyed by whitespace is added to the list and saved. The server name is the key that the remove loop compares on, so a blank key is never what the user means.

My fix is to read and check the server first. The server array is built right after EndCurrentEdit and before the Settings object is created. It is then tested for a blank name, and only then does the save loop run. Nothing about what gets stored changes. The same thirteen values go into the same positions, the same rows are saved in the same order, and the remove-then-append order in the list stays as it is. The only difference is that a bad value is found before the first write, not after the last one.

To name the setting at fault, Value needs to say which lookup failed. I add a small private nested exception, derived from ApplicationException, that carries the setting name. Value throws it in two cases. The first is when Select returns no row, which today ends as an index failure on [0]. The second is when the first row's Value cell IsNull, which today ends as the cast failure. Each message names the setting in quotes. The blank server check throws the same exception for "Server". I could check DBNull inline in btnOK_Click for each of the thirteen names. But Value is the one place every server field passes through, so putting the check there covers all of them at once and keeps the long array initialiser readable.

An exception type also lets the handler tell "the user has to fix a value" apart from "something failed while saving". A separate catch for the nested exception comes before the general one. It moves the grid to the named row and shows the message with a line saying nothing has been saved. It uses a warning icon, because this is a correction the user can make. That claim is true by construction: the exception can only come from Value or from the blank check, and both run before saveSetting is first called.

Moving to the row needs care. The DataGrid is bound to SettingsTable, and a user can sort it by clicking a column header. That reorders the table's DefaultView but not the Rows collection. So I do not use the row index in SettingsTable.Rows. The helper walks DefaultView, compares column 0 with the name, and sets the position on this.BindingContext[SettingsTable]. That is the same currency manager EndCurrentEdit already uses, and its positions follow the view order. If no row matches, which is the missing-name case, the position is left alone and only the message is shown.

For failures that are not the user's doing, the handler should say how far things got. I keep a stage string set before each step. The steps are taking in the edited values, reading the server settings, saving the settings, saving the server list, and reading back the saved settings. A settingsSaved flag becomes true once the save loop completes. The general catch then says where BIGMAIL stopped and includes ex.Message as before. If the flag is set, it adds that the settings themselves were saved and OK can be pressed to try the remaining steps again. If the failure came during the loop, it warns that some settings may already be stored. The form still stays open after any failure, and DialogResult is still set only on full success, so callers see the same outcome.

Retrying after a failure in the server list step is safe with the existing logic. If saveServerArray throws after the in-memory Remove and Add, the next OK finds the entry by the same name, removes it, and appends it again. The list does not gain a duplicate, so the "press OK to try again" advice holds.

There are edge cases to decide. Blank but non-null strings in the other twelve server fields stay allowed. An empty password or directory is plausible, and the present code accepts them, so I reject only a blank server name, using Trim().Length == 0. A DBNull cell in a setting outside the thirteen server fields still saves as null, exactly as now, because the loop is untouched. A DBNull in a server field was already fatal before. It now fails earlier, with a name, and with nothing written. The SettingsOpen handling, Cancel, and the constructor are unaffected.

Two comments would become false and need mending. The file header describes the order as save first and then build the server. The summary on Value says a missing name throws into the catch through [0]. Both are rewritten to describe the check-first order and the named exception.

A test should pin down that clearing Server, or any one of the other twelve server cells, leaves the stored settings exactly as they were. It should check that the message names that setting and that the grid's current row is that setting, even after sorting by the Setting column. A Server value of spaces should be refused with nothing stored. A failure forced inside saveServerArray should produce the message that says the settings were saved, and a second OK should leave exactly one entry for that server in the list.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-column DataTable of setting names and current Globals values, binds it to a
- * DataGrid for editing, and on OK writes each row back through Settings.saveSetting under its
- * name. The same table then supplies the thirteen fields of the current server, which replaces any
- * entry with the same server name in gVar.ServerArray before the whole list is saved.
- * SettingsInit.Initialise then reloads Globals from what was just stored. SettingsOpen is true
- * from Load to Closed, so other code can tell the dialog is showing.
+ * DataGrid for editing, and on OK first reads the thirteen fields of the current server from the
+ * same table. A cell without a value among them, or a blank server name, is reported by setting
+ * name with its row selected, before anything is written. Otherwise each row is written back
+ * through Settings.saveSetting under its name, and the current server replaces any entry with the
+ * same server name in gVar.ServerArray before the whole list is saved. SettingsInit.Initialise
+ * then reloads Globals from what was just stored; a failure in any of these steps is reported with
+ * the step it happened in. SettingsOpen is true from Load to Closed, so other code can tell the
+ * dialog is showing.
  */
 using System;
 using System.Collections;
@@ -125,39 +128,99 @@
 		}
 
 		/// <summary>
+		/// Raised while the server fields are read, carrying the name of the setting at fault so
+		/// that its row can be selected in the grid.
+		/// </summary>
+		private class SettingValueException : ApplicationException
+		{
+			public readonly string SettingName;
+
+			public SettingValueException(string settingName, string message) : base(message)
+			{
+				SettingName = settingName;
+			}
+		}
+
+		/// <summary>
 		/// Finds the row whose Setting equals name and returns its Value cell from the first match.
 		/// The name is put inside single quotes in the filter, so it is meant to be one of the
-		/// fixed names above. A name with no row leaves Select empty, and the [0] throws into
-		/// btnOK_Click's catch.
+		/// fixed names above. A name with no row, or a cell left without a value, throws a
+		/// SettingValueException naming the setting, which btnOK_Click reports before anything
+		/// is saved.
 		/// </summary>
 		private string Value(string name)
 		{
-			return (string) SettingsTable.Select("Setting = '" + name + "'")[0][1];
+			DataRow[] rows = SettingsTable.Select("Setting = '" + name + "'");
+			if (rows.Length == 0)
+			{
+				throw new SettingValueException(name, "The setting '" + name + "' is missing from the settings list.");
+			}
+			if (rows[0].IsNull(1))
+			{
+				throw new SettingValueException(name, "The setting '" + name + "' has no value.");
+			}
+			return (string) rows[0][1];
+		}
+
+		/// <summary>
+		/// Moves the grid's current row to the named setting, following the grid's present sort
+		/// order, so the user sees which value a message is about. A name with no row leaves the
+		/// position as it is.
+		/// </summary>
+		private void SelectSetting(string name)
+		{
+			DataView view = SettingsTable.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if ((string) view[i][0] == name)
+				{
+					this.BindingContext[SettingsTable].Position = i;
+					gridSettings.Focus();
+					return;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Names the step in progress, so a failure can say how far the save got
+			string stage = "taking in the edited values";
+			// Becomes true once every row has gone through saveSetting
+			bool settingsSaved = false;
 			try
 			{
 				// Takes in a value still being edited
 				this.BindingContext[SettingsTable].EndCurrentEdit();
 
-				Settings settings = new Settings();
-
-				foreach (DataRow dr in SettingsTable.Rows)
-				{
-					// dr[1] as string gives null for a cell holding DBNull instead of failing the
-					// cast, so such a value is saved as null.
-					settings.saveSetting((string) dr[0], dr[1] as string);
-				}
-
-				// The current server, in the 13 fields that saveServerArray writes, replaces a
-				// server of the same name in the list
+				// The current server, in the 13 fields that saveServerArray writes, is read and
+				// checked before anything is saved, so a cell without a value cannot leave the
+				// settings stored and the server list not. Value names the setting at fault.
+				stage = "reading the server settings";
 				string[] server = new string[] {Value("Server"), Value("Ftp port"), Value("Ftp anonymous"),
 					Value("Ftp directory"), Value("Ftp passive"), Value("Ftp password"), Value("Ftp user name"),
 					Value("Ftp directory A"), Value("Ftp passive A"), Value("Ftp password A"),
 					Value("Ftp user name A"), Value("Ftp UpDown"), Value("Server type")};
 
+				// The server name is the key of the server list, so it cannot be blank
+				if (server[0].Trim().Length == 0)
+				{
+					throw new SettingValueException("Server", "The setting 'Server' is empty. Enter the name of the server.");
+				}
+
+				stage = "saving the settings";
+				Settings settings = new Settings();
+
+				foreach (DataRow dr in SettingsTable.Rows)
+				{
+					// dr[1] as string gives null for a cell holding DBNull instead of failing the
+					// cast, so such a value is saved as null.
+					settings.saveSetting((string) dr[0], dr[1] as string);
+				}
+
+				settingsSaved = true;
+
+				// The current server replaces a server of the same name in the list
+				stage = "saving the server list";
 				// Removes at most one entry and leaves the loop at once, because the ArrayList
 				// enumerator throws on the next step after the list has changed.
 				foreach (string[] ar in gVar.ServerArray)
@@ -174,6 +237,7 @@
 				gVar.ServerArray.Add(server);
 				settings.saveServerArray(gVar.ServerArray);
 
+				stage = "reading back the saved settings";
 				SettingsInit si = new SettingsInit();
 				// Reread after saving, so Globals reflects what was stored rather than only the
 				// table's text.
@@ -183,9 +247,25 @@
 				// open for another try.
 				this.DialogResult = DialogResult.OK;
 			}
+			catch (SettingValueException ex)
+			{
+				// Thrown before saveSetting is first called, so nothing has been stored
+				SelectSetting(ex.SettingName);
+				MessageBox.Show(ex.Message + "\n\nNothing has been saved. Correct the value and press OK again.",
+					"BIGMAIL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "BIGMAIL");
+				string message = "BIGMAIL stopped while " + stage + ":\n\n" + ex.Message;
+				if (settingsSaved)
+				{
+					message += "\n\nThe settings themselves have been saved; press OK to try the remaining steps again.";
+				}
+				else if (stage == "saving the settings")
+				{
+					message += "\n\nSome settings may already have been saved.";
+				}
+				MessageBox.Show(message, "BIGMAIL", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
